When a schedule cannot be saved, the window shows one generic error that reads the same whether verification failed, the description is empty, or both. Once the box is dismissed nothing remains, so the user has to guess what to fix and keep trying to save to find out if it worked.

After a blocked save, the window should keep showing above the editor which of these reasons apply, with the number of verification problems. The user should be able to re-check without saving. The display should go away once nothing blocks the save or another schedule is loaded. The existing error box and the save rules stay.

Save runs the schedule's verification into a fresh VerificationContext, then tests two unrelated things in one condition: whether vc.Messages has any entries, and whether the description is null or empty. Either one leads to the same InfoBox.ShowError call with ScheduleVerificationErrorsFound, and false is returned.

The cause of the poor feedback is that single condition. At the moment the method knows which half is true and how many messages there are, but it reduces everything to a yes or no before it tells the user anything. The context is a local variable, so the knowledge is gone once the method returns.

The error box is also modal. Even if its text were more precise, it would have to be dismissed before the user could touch the editor, which is just when the information becomes useful. So I want the reasons to live in the window, next to what is being edited, and not only in the box.

I therefore separate finding the reasons from acting on them. One private method returns a list of sentences, one for verification if it left any messages and one for an empty description. Save blocks if and only if that list has entries, which is the same rule as today. Verification still runs first, on the same instance the editor holds.

The reasons go into a LinkLabel docked to the top of the window, hidden until there is something to say. It auto-sizes, so it takes only the height its lines need, and a hidden docked control takes no space, which leaves the editor filling the window as it does now. A LinkLabel also lets me put the re-check action in the same control as the text, without a panel, a button and their layout.

The re-check matters because the strip describes a moment in time. If the user types a description after a blocked save, the strip does not notice by itself. I could try to follow every change in the editor, but that would depend on change events from ScheduleEditorControl that I would first have to confirm, and it would run verification on each keystroke. An explicit "Check again" link costs the user one click and uses only what Save already uses.

Take a schedule where verification yields two messages and the description is empty. Today the condition is true on its first half, the generic box appears and Save returns false; the description is not even looked at. With the new code the same box appears and Save still returns false, but the strip reads "This schedule cannot be saved yet:", then "- Verification found 2 problem(s) in the schedule.", then "- The description is empty.", and ends with the link.

Now take the same schedule with verification clean but the description still an empty string. Today the user gets the identical box, whose resource name speaks of verification errors, although verification found none. Afterwards the strip carries only the description line. If the user fills in "Nightly" and clicks the link, the list comes back empty and the strip disappears, with nothing written to disk.

I report the number of messages and not their text. Count is the only part of the collection this window relies on so far, and how a single message should be rendered for a user still has to be checked against its type. A count plus the separate description line already removes the main ambiguity, and the message texts can be added to the same list later.

Stale content is the main edge case. If the window receives another instance while the strip is up, the old reasons would be shown above a schedule they do not belong to. So the CurrentInstanceChanged handler hides the strip before it passes the new instance on. That also means the link cannot be clicked for an instance that has since been replaced, including the case where the window is left with none. A save without any instance in the editor fails today on the dereference of CurrentInstance, and I leave that alone because it is a separate question.

Save refreshes the strip before it decides anything. When the list is empty the strip is hidden and base.Save runs, so if the base class then returns false for its own reasons, the window does not claim that the schedule is at fault. When the list is not empty the strip is filled before the modal box opens, so the reasons are already in place when the box closes.

Layout order needs some care. WinForms docks the controls of a container starting from the end of its collection, so the strip has to be added after the editor; added before it, the filled editor would claim the whole area and the strip would lie on top of it. The tab index puts the strip after the editor, so the editor keeps its place as first in the tab order. For the link position I use plain line feeds, so that the offset passed to LinkArea is simply the length of the text before the link, without the question of how a two-character line break is counted.

The new sentences are English literals. The error box takes its text from Localizable.Messages, and ideally these would live there too, but that means new entries in the localization resources, which I keep out of this change. They sit together in two small methods, so moving them later is easy. I also bring the opening description of the class and the comment in Save into line, since the generic error is no longer all the user sees.

A test should pin down four cases on Save: clean schedule with a description, verification messages only, empty description only, and both. The first must reach the base class with the strip hidden; the others must return false with exactly the matching lines. Beyond that, I would check that the link hides the strip after the fault is corrected without writing anything, that it updates the count when only some faults are fixed, and that assigning a different NamedSchedule clears the strip.

@@ -3,7 +3,8 @@
  * and writing. Whenever the window's current instance changes, or the IDE selects a different
  * document, the instance is cast to NamedSchedule and handed to the one ScheduleEditorControl that
  * fills the window. Saving is gated by the schedule's own verification and a required description
- * before the base class writes anything.
+ * before the base class writes anything. The reasons for a blocked save are kept in a strip above
+ * the editor, where the user can check again without saving.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -12,6 +13,7 @@
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selmerel.TransferControls
@@ -49,22 +51,71 @@
 
         private void DocumentWindowSchedule_CurrentInstanceChanged(object sender, EventArgs e)
         {
+            // Whatever the strip lists belongs to the previous instance.
+            saveProblemsLabel.Visible = false;
             scheduleEditorControl.CurrentInstance = (Core.NamedSchedule)CurrentInstance;
         }
 
         public override bool Save()
         {
-            var vc = new VerificationContext();
-            this.scheduleEditorControl.CurrentInstance.Schedule.Verify(vc);
+            var problems = FindSaveProblems();
+            ShowSaveProblems(problems);
 
             // Any verification message, or a null or empty description, blocks the save: the user
-            // sees one generic error, false is returned and base.Save is never reached.
-            if (vc.Messages.Count > 0 || string.IsNullOrEmpty(this.scheduleEditorControl.CurrentInstance.Description))
+            // sees one generic error, the strip above the editor keeps the reasons, false is
+            // returned and base.Save is never reached.
+            if (problems.Count > 0)
             {
                 InfoBox.ShowError(Localizable.Messages.ScheduleVerificationErrorsFound.Text);
                 return false;
             }
             return base.Save();
+        }
+
+        /// <summary>
+        /// Lists what keeps the schedule in the editor from being saved. The list is empty when
+        /// nothing does.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            var instance = this.scheduleEditorControl.CurrentInstance;
+            var problems = new List<string>();
+
+            var vc = new VerificationContext();
+            instance.Schedule.Verify(vc);
+            if (vc.Messages.Count > 0)
+            {
+                problems.Add($"Verification found {vc.Messages.Count} problem(s) in the schedule.");
+            }
+            if (string.IsNullOrEmpty(instance.Description))
+            {
+                problems.Add("The description is empty.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Fills the strip above the editor with the given problems, or hides it if there are none.
+        /// </summary>
+        private void ShowSaveProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                saveProblemsLabel.Visible = false;
+                return;
+            }
+
+            const string checkAgain = "Check again";
+            var text = "This schedule cannot be saved yet:\n- " + string.Join("\n- ", problems) + "\n";
+            saveProblemsLabel.Text = text + checkAgain;
+            // Only the trailing words are clickable.
+            saveProblemsLabel.LinkArea = new LinkArea(text.Length, checkAgain.Length);
+            saveProblemsLabel.Visible = true;
+        }
+
+        private void SaveProblemsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowSaveProblems(FindSaveProblems());
         }
 
         protected override IObjectPersister CreatePersister()
@@ -79,6 +130,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private ScheduleEditorControl scheduleEditorControl;
+        private LinkLabel saveProblemsLabel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -103,6 +155,7 @@
         private void InitializeComponent()
         {
             this.scheduleEditorControl = new ScheduleEditorControl();
+            this.saveProblemsLabel = new LinkLabel();
             SuspendLayout();
             // 
             // scheduleEditorControl
@@ -113,11 +166,26 @@
             this.scheduleEditorControl.Size = new System.Drawing.Size(618, 459);
             this.scheduleEditorControl.TabIndex = 0;
             // 
+            // saveProblemsLabel
+            // 
+            this.saveProblemsLabel.AutoSize = true;
+            this.saveProblemsLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.saveProblemsLabel.Dock = DockStyle.Top;
+            this.saveProblemsLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.saveProblemsLabel.Location = new System.Drawing.Point(0, 0);
+            this.saveProblemsLabel.Name = "saveProblemsLabel";
+            this.saveProblemsLabel.Padding = new Padding(6);
+            this.saveProblemsLabel.TabIndex = 1;
+            this.saveProblemsLabel.Visible = false;
+            this.saveProblemsLabel.LinkClicked += this.SaveProblemsLabel_LinkClicked;
+            // 
             // DocumentWindowLoadSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.scheduleEditorControl);
+            // Added after the editor so that it is docked first and the editor fills what is left.
+            this.Controls.Add(this.saveProblemsLabel);
             this.Name = "DocumentWindowLoadSettings";
             this.Size = new System.Drawing.Size(618, 459);
             ResumeLayout(false);
